Expiring commands at start takes two calls on IIotProcessor, UpdateCommandTimeoutPeriod and then DeleteExpiredCommand, and only a comment says which comes first. A caller that swaps them, or forgets the first, has commands judged against an out-of-date timeout period and may lose ones that are still valid.

Callers should be able to ask the processor for a whole expiry pass in one call and choose whether the timeout period is brought up to date first. If that update fails, nothing should be deleted in that pass. Existing processors and existing calls must keep working unchanged, and the comments should point to the safe route.

The interface splits command expiry into two members without parameters or return values. UpdateCommandTimeoutPeriod brings the period up to date, and DeleteExpiredCommand removes whatever has outlived it. The second depends on the first, but the only place that says so is the summary above IIotProcessor, which states that the update is meant to run at start, before expired commands are judged. Nothing in the signatures carries that rule. The summary on DeleteExpiredCommand itself just says it deletes by timer, so someone who reads only that member gets no hint that a step should come first.

The cost of a wrong order falls on real commands. Suppose, purely as an illustration, that the period in force is 30 minutes, the up-to-date value is 60, and a pending command is 40 minutes old. Calling DeleteExpiredCommand and then UpdateCommandTimeoutPeriod judges that command against 30 and drops it, although it has 20 minutes left. The update that follows cannot bring it back. Both orders compile equally well today, so neither the compiler nor the member names would tell the caller about the mistake.

I want one member, ProcessCommandExpiry, that owns the order. It takes a bool, updateTimeoutPeriod, because there are two legitimate kinds of pass. The one at start has to bring the period up to date, while the repeated ones from a timer normally only need to delete. With true it calls UpdateCommandTimeoutPeriod and then DeleteExpiredCommand; with false it calls DeleteExpiredCommand alone. In the illustration above, passing true moves the period to 60 before anything is judged, and the 40-minute command survives. I leave the argument without a default value, so that each call site states which kind of pass it is making.

The member gets a body in the interface instead of being a bare declaration. Both the commercial and the consumer processor implement IIotProcessor, and a new abstract member would break them until each had its own copy of the same two calls, which is exactly the kind of repetition that lets the order drift. With a body they compile as they are, and one of them can still override it if it ever needs to. The alternative of having DeleteExpiredCommand update the period itself is worse: it would change what every present caller gets, and it would repeat the update on each timer pass.

Failure needs a decision too. I let an exception from UpdateCommandTimeoutPeriod travel straight to the caller, which means DeleteExpiredCommand is never reached in that pass. Catching it and deleting anyway would judge commands by the very period we just failed to refresh, and deletion is the step that cannot be undone. The remarks on the new member say this, so a caller that prefers to carry on can handle the exception and decide for itself. The consumer processor has an empty UpdateCommandTimeoutPeriod, so for it a pass with true amounts to a plain delete, and callers do not have to ask which processor they hold.

The comments have to follow. The interface summary should describe the two steps and name the member that joins them, and both existing members should mention their place in the pair. Their signatures stay as they are, so a caller that uses them separately still compiles and still gets the same calls. One consequence of a body in the interface is that the member is reachable only through a reference of type IIotProcessor, not through a variable typed as a concrete processor. That suits code that resolves the processor by its interface. The project's target framework has to support interface members with bodies; it probably does, but that should be checked first.

A test can use a small hand-written processor that records the names of the calls it receives. Passing true should record the update followed by the delete, once each, and passing false should record only the delete. A third case makes the update throw and checks that the same exception comes out and that no delete was recorded. If a mocking library is used instead, it probably has to be told to run the interface's own body, otherwise the test would exercise nothing.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Processing steps shared across remote scan and driver catalog flows.
-    /// UpdateCommandTimeoutPeriod is meant to run at start, before expired commands are judged by
-    /// DeleteExpiredCommand.
+    /// Command expiry has two steps: UpdateCommandTimeoutPeriod brings the timeout period up to date,
+    /// and DeleteExpiredCommand removes the commands that have outlived it. The first is meant to run
+    /// at start, before the second. ProcessCommandExpiry runs them in that order, so prefer it to
+    /// calling the two steps one by one.
     /// </summary>
     public interface IIotProcessor
     {
@@ -21,7 +23,31 @@
         /// <summary>
         /// Delete expired command by timer
         /// </summary>
+        /// <remarks>
+        /// Expects the timeout period to be up to date already.
+        /// Use ProcessCommandExpiry to have both steps done in order.
+        /// </remarks>
         void DeleteExpiredCommand();
+
+        /// <summary>
+        /// To process one pass of command expiry. The timeout period is updated first if requested,
+        /// then the expired commands are deleted
+        /// </summary>
+        /// <remarks>
+        /// If updating the timeout period throws, the exception reaches the caller and no command
+        /// is deleted in that pass, so commands are never judged by a period that failed to update.
+        /// </remarks>
+        /// <param name="updateTimeoutPeriod">true, for the pass at start, or whenever the timeout period may have changed.
+        /// false, for the repeated passes that only delete</param>
+        void ProcessCommandExpiry(bool updateTimeoutPeriod)
+        {
+            if (updateTimeoutPeriod)
+            {
+                UpdateCommandTimeoutPeriod();
+            }
+
+            DeleteExpiredCommand();
+        }
 
         /// <summary>
         /// To process the message  from SDK
@@ -59,6 +85,10 @@
         /// <summary>
         /// to update command timeout period at start 
         /// </summary>
+        /// <remarks>
+        /// Has to come before DeleteExpiredCommand; ProcessCommandExpiry takes care of that.
+        /// An implementation whose timeout period never changes may leave this empty.
+        /// </remarks>
         void UpdateCommandTimeoutPeriod();
     }
 }
